The Metal Material component only takes a raw colour and a polish number, so anyone who wants plain gold or brushed steel must look up or guess suitable values each time. Add an optional "Preset" input offering common metals by name: aluminium, brass, bronze, chrome, copper, gold, iron, silver, steel and titanium, plus a "None" choice. A preset supplies colour and polish, for new and incoming materials alike, but a value given on Colour or Polish always wins. A number matching no preset should give an error. Bump settings and the existing inputs should behave as before.

The component builds a metal material from name, colour, polish and two bump choices. The bump inputs are friendly, because VariableParameterMaintenance attaches named values to them and a user can pick "XXXXL" or "Leather" by label. Colour and polish are not. They are the two values that decide whether a metal reads as gold or as steel, and they arrive as a bare Color and a bare double with nothing to suggest sensible combinations.

The need is therefore a convenience that belongs to this component in particular: a short list of metals, each standing for a colour and a polish amount. The mechanism for offering a choice by name is already here, since an integer parameter with named values is exactly how the bump inputs work. I follow that pattern so that the new input feels like its neighbours.

I add an enum, MetalPreset, with explicit numbers from 0 for None to 10 for Titanium. The numbers matter because a user can wire in a plain integer, and that integer ends up in a saved definition. If a later metal were inserted alphabetically and the rest renumbered, every definition using the old numbers would silently change metal. Explicit values and a comment saying they must stay make that mistake harder.

The input goes last in the inputs array. The comment on that array says SolveInstance reads by position with an incrementing index, so an entry in the middle would shift every read after it. At the end, the reads of colour, polish, bump texture and bump scale keep their positions, and the matching TryGetData call follows directly after the one for bumpScale. I read it as a nullable enum, the same shape as BumpTextureType? and BumpTextureSize?, so an empty input gives null.

The important decision is precedence. A preset could overwrite colour and polish, or only fill them in. Filling in is the better rule, because it lets somebody start from gold and lower the shine without giving up the gold colour. If the preset won, wiring Colour next to it would have no effect, and the user would have to guess why. So the preset value is used only where colour or polish is null, and each of the two is decided separately.

Where this happens matters too. The test that decides whether there is something to change calls AnyHasValue with name, colour, polish, bumpTexture and bumpScale. If I resolve the preset just before that test and store the result in colour and polish themselves, the test needs no extra argument. A preset on its own then counts as a change because colour and polish are no longer null. The code that writes the fields probably needs nothing new either, since it receives the same two variables as always.

The alternative is to carry the preset into the block and write its values there. That would mean a second way of setting the same fields and a sixth argument to AnyHasValue. Two places would then have to agree on precedence, and I see no gain in that.

Take an example. A user gives the name "Ring" and wants gold. Today colour and polish are both null, so only the name counts as supplied and the material gets whatever colour its content starts with. With Preset at 6, colour becomes 212, 175, 55 and polish becomes 0.9 before the AnyHasValue test. If the same user also wires 0.4 into Polish, polish stays 0.4 and only the gold colour comes from the preset.

A second example concerns an incoming material with no other input. With Preset at 0, TryGetMetalPreset succeeds but leaves both results null, so colour and polish stay null and AnyHasValue sees the same five nulls as it does with no preset at all. That is what None is for: somebody driving the input from a list can switch the preset off without unplugging the wire. It does not mean "reset to a default look", and the input description says that presets only supply values where Colour and Polish are empty.

Numbers outside the list need a decision. The header describes stored values as clamped, and clamping would be the easy choice here as well. For a scale that is reasonable, since a value beyond the end still means "as large as possible". Metals have no such order. Turning 42 into titanium because titanium happens to be last would be arbitrary and hard to notice. So TryGetMetalPreset returns false for anything it does not know, and SolveInstance raises an error that quotes the number and stops that solve.

The values themselves sit in one switch inside TryGetMetalPreset. A static table would also work, but the switch keeps the colour and polish of a metal side by side and gives the unknown case a natural home in default. It also avoids depending on the order in which static fields are initialised, which would matter if the description in the inputs array were built from a table. The colours are representative, not measured: chrome is the lightest and gets a polish of 1.0, while iron is dark and gets 0.3. Every polish amount lies between 0.0 and 1.0.

VariableParameterMaintenance gets a third section that looks up "Preset" by name, skips it when the index is negative, clears the named values and fills them again. I keep the labels the same as those in the input description, so the tooltip and the menu agree. The header comment speaks of two integer bump inputs and of optional name, colour, polish and bump inputs. Both statements stop being true, so I correct them and mention the precedence rule there.

Definitions saved with the existing inputs are the compatibility risk. TryGetData already has to cope with hidden optional inputs, so a missing Preset probably yields null in the same way, and the new block is then skipped entirely. That behaviour comes from the base class, so I would still check it by opening an older definition. A freshly placed component will probably show the extra input, because I give it the same Primary relevance as the bump inputs.

Tests should pin down the precedence first: preset alone, preset with Colour, preset with Polish, and preset with both, where both explicit values survive. Next comes None, which should match an empty Preset input for new and incoming materials. An unknown number such as 42 or -1 should give the error and no material. Finally, each label offered by the parameter should resolve to an entry in the switch, so that a metal added to one place and forgotten in the other is caught.

@@ -1,11 +1,12 @@
 /*
  * Builds or edits a Rhino model material whose render content is the metal material type, from
- * optional name, colour, polish and bump inputs, and reads those same fields back out.
+ * optional name, colour, polish, bump and preset inputs, and reads the stored fields back out.
  * SolveInstance reads inputs in the order of the static inputs array, validates the Material/Name
  * pair, then copies the incoming material's attributes (or fresh ones), forces the render content
- * to the metal type, writes each supplied field and rebuilds the material.
- * VariableParameterMaintenance attaches named values to the two integer bump inputs so users can
- * choose options by name. Outputs are read back from the resulting material's fields, so they show
+ * to the metal type, writes each supplied field and rebuilds the material. A preset stands in for
+ * the Colour and Polish inputs only where those are empty.
+ * VariableParameterMaintenance attaches named values to the integer bump and preset inputs so users
+ * can choose options by name. Outputs are read back from the resulting material's fields, so they show
  * stored, clamped values rather than raw inputs.
  */
 using Rhino;
@@ -29,6 +30,25 @@
   public class Component_MetalMaterial : ZuiComponent
   {
     /// <summary>
+    /// Metals offered by the Preset input. Users wire these numbers in and saved definitions hold
+    /// them, so existing entries must keep their values.
+    /// </summary>
+    enum MetalPreset
+    {
+      None = 0,
+      Aluminium = 1,
+      Brass = 2,
+      Bronze = 3,
+      Chrome = 4,
+      Copper = 5,
+      Gold = 6,
+      Iron = 7,
+      Silver = 8,
+      Steel = 9,
+      Titanium = 10,
+    }
+
+    /// <summary>
     /// SolveInstance reads these by position with an incrementing index, so reordering entries here
     /// changes which value each TryGetData call receives.
     /// </summary>
@@ -40,6 +60,7 @@
       new ParamDefinition(new Param_Number(){ Name = "Polish", NickName = "P", Description = "The amount of polish of the material\r\n[0.0..1.0]", Optional = true}, ParamRelevance.Primary),
       new ParamDefinition(new Param_Integer(){ Name = "Bump Texture", NickName = "Bt", Description = "Bump Texture: \r\n" + $"{(int)BumpTextureType.None}) None\r\n" + $"{(int)BumpTextureType.Hatch}) Hatch\r\n" + $"{(int)BumpTextureType.Crosshatch}) Crosshatch\r\n" + $"{(int)BumpTextureType.Dot}) Dots\r\n" + $"{(int)BumpTextureType.Grit}) Grit\r\n" + $"{(int)BumpTextureType.Leather}) Leather\r\n" + $"{(int)BumpTextureType.Speckle}) Speckle", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Integer(){ Name = "Bump Scale", NickName = "Bs", Description = "Bump Scale: \r\n" + $"{(int)BumpTextureSize.XXXS}) XXXS\r\n" + $"{(int)BumpTextureSize.XXS}) XXS\r\n" + $"{(int)BumpTextureSize.XS}) XS\r\n" + $"{(int)BumpTextureSize.Small}) Small\r\n" + $"{(int)BumpTextureSize.Medium}) Medium\r\n" + $"{(int)BumpTextureSize.Large}) Large\r\n" + $"{(int)BumpTextureSize.XL}) XL\r\n" + $"{(int)BumpTextureSize.XXL}) XXL\r\n" + $"{(int)BumpTextureSize.XXXL}) XXXL\r\n" + $"{(int)BumpTextureSize.XXXXL}) XXXXL", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Integer(){ Name = "Preset", NickName = "Pr", Description = "Metal that supplies Colour and Polish where those inputs are empty: \r\n" + $"{(int)MetalPreset.None}) None\r\n" + $"{(int)MetalPreset.Aluminium}) Aluminium\r\n" + $"{(int)MetalPreset.Brass}) Brass\r\n" + $"{(int)MetalPreset.Bronze}) Bronze\r\n" + $"{(int)MetalPreset.Chrome}) Chrome\r\n" + $"{(int)MetalPreset.Copper}) Copper\r\n" + $"{(int)MetalPreset.Gold}) Gold\r\n" + $"{(int)MetalPreset.Iron}) Iron\r\n" + $"{(int)MetalPreset.Silver}) Silver\r\n" + $"{(int)MetalPreset.Steel}) Steel\r\n" + $"{(int)MetalPreset.Titanium}) Titanium", Optional = true }, ParamRelevance.Primary),
     };
 
     /// <summary>
@@ -87,6 +108,64 @@
     protected override ParamDefinition[] Outputs
     {
       get { return outputs; }
+    }
+
+    /// <summary>
+    /// Looks up the colour and polish amount of a preset. None is known but leaves both null, and
+    /// a number that matches no preset returns false.
+    /// </summary>
+    static bool TryGetMetalPreset(MetalPreset preset, out Color? colour, out double? polish)
+    {
+      colour = null;
+      polish = null;
+
+      switch (preset)
+      {
+        case MetalPreset.None:
+          return true;
+        case MetalPreset.Aluminium:
+          colour = Color.FromArgb(200, 203, 207);
+          polish = 0.6;
+          return true;
+        case MetalPreset.Brass:
+          colour = Color.FromArgb(181, 166, 66);
+          polish = 0.8;
+          return true;
+        case MetalPreset.Bronze:
+          colour = Color.FromArgb(205, 127, 50);
+          polish = 0.7;
+          return true;
+        case MetalPreset.Chrome:
+          colour = Color.FromArgb(219, 226, 233);
+          polish = 1.0;
+          return true;
+        case MetalPreset.Copper:
+          colour = Color.FromArgb(184, 115, 51);
+          polish = 0.8;
+          return true;
+        case MetalPreset.Gold:
+          colour = Color.FromArgb(212, 175, 55);
+          polish = 0.9;
+          return true;
+        case MetalPreset.Iron:
+          colour = Color.FromArgb(90, 92, 96);
+          polish = 0.3;
+          return true;
+        case MetalPreset.Silver:
+          colour = Color.FromArgb(192, 192, 192);
+          polish = 0.9;
+          return true;
+        case MetalPreset.Steel:
+          colour = Color.FromArgb(176, 179, 183);
+          polish = 0.7;
+          return true;
+        case MetalPreset.Titanium:
+          colour = Color.FromArgb(135, 134, 129);
+          polish = 0.5;
+          return true;
+        default:
+          return false;
+      }
     }
 
     public override void VariableParameterMaintenance()
@@ -131,6 +210,27 @@
           paramBumpScale.AddNamedValue("XXXXL", (int)BumpTextureSize.XXXXL);
         }
       }
+
+      // Same by-name lookup again, with the labels used in the input's description.
+      int paramPresetIndex = Params.IndexOfInputParam("Preset");
+      if (paramPresetIndex >= 0)
+      {
+        if (Params.Input[paramPresetIndex] is Param_Integer paramPreset)
+        {
+          paramPreset.ClearNamedValues();
+          paramPreset.AddNamedValue("None", (int)MetalPreset.None);
+          paramPreset.AddNamedValue("Aluminium", (int)MetalPreset.Aluminium);
+          paramPreset.AddNamedValue("Brass", (int)MetalPreset.Brass);
+          paramPreset.AddNamedValue("Bronze", (int)MetalPreset.Bronze);
+          paramPreset.AddNamedValue("Chrome", (int)MetalPreset.Chrome);
+          paramPreset.AddNamedValue("Copper", (int)MetalPreset.Copper);
+          paramPreset.AddNamedValue("Gold", (int)MetalPreset.Gold);
+          paramPreset.AddNamedValue("Iron", (int)MetalPreset.Iron);
+          paramPreset.AddNamedValue("Silver", (int)MetalPreset.Silver);
+          paramPreset.AddNamedValue("Steel", (int)MetalPreset.Steel);
+          paramPreset.AddNamedValue("Titanium", (int)MetalPreset.Titanium);
+        }
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -144,6 +244,7 @@
       TryGetData(DA, inputs[index++].Param.Name, out double? polish);
       TryGetData(DA, inputs[index++].Param.Name, out BumpTextureType? bumpTexture);
       TryGetData(DA, inputs[index++].Param.Name, out BumpTextureSize? bumpScale);
+      TryGetData(DA, inputs[index++].Param.Name, out MetalPreset? preset);
 
       // A material and a string can only be the same reference when both are null, so valid is
       // false exactly when neither Material nor Name was supplied.
@@ -163,6 +264,20 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{name}' is not a valid material name.");
           return;
         }
+      }
+
+      // The preset only fills in what Colour and Polish left empty. Doing so before the check below
+      // makes a preset on its own count as a change.
+      if (preset != null)
+      {
+        // Metals have no order, so an unknown number is refused rather than clamped to a neighbour.
+        if (!TryGetMetalPreset((MetalPreset)preset, out Color? presetColour, out double? presetPolish))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)preset}' is not a known metal preset.");
+          return;
+        }
+        colour = colour ?? presetColour;
+        polish = polish ?? presetPolish;
       }
 
       //make new material attributes when there's something to change
